When a view asks for a delay before removal, nothing can stop that removal once it is requested. An entity that becomes wanted again during the wait still disappears, and callers cannot tell that it is on its way out. Let callers ask by id whether a removal is waiting, and call it off, learning whether there was one to stop. A called-off removal must leave the view pooled and raise no removal event. A waiting removal must also lapse, without event or second release, once its view has been removed or cleared with its chunk or the whole pool.

RemoveEntity has two paths today. If DelayTimeBeforeRemoval is above zero, it wraps the work in a local function and hands that to DelayedStartLauncher. Otherwise it does the same work at once. In both cases the work is an IsDestroyed check, the removal event, dropping the references, and releasing the view to the factory.

The gap is on the delayed path. Once PerformAction has the action, the pool remembers nothing about it. No record says that the view is leaving, so nobody can ask about it and nobody can stop it. The only thing that can make the action give up is IsDestroyed on the captured view, and that says whether the view is dead, not whether the removal is still wanted.

Take id 42 with a delay of 3, requested at time 0. Under the present lines the view stays in the pool until time 3, when the event is raised, the references go and the view is released. If the game wants the entity back at time 1, it has no way to say so. With the new code, CancelRemoval(42) at time 1 returns true, and the action that fires at time 3 finds no entry for its view and returns without touching anything.

Calling a removal off is cheap because the view has not been altered by this method while it waits. The references are dropped only when the action runs, so a cancelled view is still where it was in both indexes. CancelRemoval therefore only has to forget the request, with nothing to put back.

The same missing record causes trouble when a view leaves by another road during the wait. ClearChunkEntities and ClearEntityPools release views directly, yet the launched action stays alive. If chunk clearing releases the view of id 42 at time 1, the action at time 3 still runs, and unless IsDestroyed happens to be true it raises the event and releases the view again. The factory probably reuses views, in which case that second release could hit a view already serving another entity. Both clearing loops now forget the waiting request for each view they release.

I consider keeping a simple set of waiting views and having the action check membership. That fails when a removal is cancelled and then asked for again. With a delay of 3, a request at 0, a cancel at 1 and a new request at 2, the first action fires at 3, sees the view in the set, and removes it two units early. So each waiting request carries a token object, and the action proceeds only if the token stored for its view is the one it was launched with. At time 3 the tokens differ and nothing happens. At time 5 they match and the view goes.

Stopping the launcher itself would be the other route. The code here only ever calls PerformAction and does nothing with any result, so I do not know whether a scheduled action can be withdrawn there. Letting a stale action wake up and return is enough, costs one dictionary lookup, and needs nothing new from the launcher.

I key the record by view rather than by id. The captured view is what the action releases, and the clearing loops have the view in hand as well. Keying by id would mix up two views if a subclass ever places a new one under an id whose old view is still waiting. The public methods still take an id, since that is how callers already address RemoveEntity, and they resolve it through EntitiesPool. In that mixed case the finishing step still drops whatever stands under the id, exactly as now, and I leave that alone.

A repeated request during the wait needs a decision. Today each call launches its own action, and the one whose delay ends first does the removal. I keep that timing: a second request reuses the token of the first and still launches its own action, with the delay the view asks for at that moment. Whichever fires first removes the entry, and the later one finds nothing. Ignoring the second request would be slightly simpler, but a view that has since asked for a shorter delay would then linger longer than it does today.

If the delay has dropped to zero by the second request, the immediate path runs while an older action is still waiting. The shared finishing step forgets the waiting entry before anything else, so that older action is stale too. This step replaces the two copies of the removal work, which differ only in when they run, so both paths keep one order: destroyed check, event, references, release.

Forgetting the entry before raising the event matters for handlers. If a handler calls CancelRemoval from inside the event, it gets false, which is honest, because the removal is already happening. Were the entry still there, the handler would get true and lose the view anyway. Handlers still find the view in the pool, since the references are dropped after the event as before. The entry is also registered before PerformAction is called, so a launcher that runs its action straight away, as a test double might, still completes the removal.

EnemyPool overrides RemoveEntity and calls the base version, so its calls keep working as they are. If such an override changes a view before the base call, cancelling here cannot undo that, which is why I make CancelRemoval virtual. Callers that hold a pool through an interface will probably need the two new members declared there before they can use them, which is a separate step.

Tests should use a launcher double that stores its actions and runs them on demand. They should pin that cancelling returns true once and false the second time, that the view is still in EntitiesPool after the stored action runs, and that neither the event nor the factory's Release is triggered. The cancel-then-request-again case deserves its own test, running the first action and expecting no removal, then the second and expecting exactly one.

Further cases should clear the chunk, and separately the whole pool, while a removal waits, then run the stored action and expect one release in total and no event. Two requests in a row should end in one event and one release after both actions have run. An uncancelled delayed removal and an immediate one should each still give one event followed by one release, and IsRemovalPending should be true only between the request and its end.

@@ -5,7 +5,9 @@
  * visibility checks toggle each view's Enabled flag, light updates recolour views from the
  * environment controller's block light, and shadow flags depend on squared distance from the
  * position last given to SetObserverPosition. Removal can be deferred through the delayed start
- * launcher when a view asks for a delay.
+ * launcher when a view asks for a delay. Such a waiting removal can be looked up with
+ * IsRemovalPending and called off with CancelRemoval, and it lapses when its view is cleared
+ * together with a chunk or with the whole pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,13 @@
         /// </summary>
         private const int SqrShadowDistance = 256;
 
+        /// <summary>
+        /// Views whose delayed removal is still waiting, each with the token of its request. A
+        /// deferred action may remove the view only while its own token is stored here, so taking
+        /// an entry out is enough to make every action launched for it harmless.
+        /// </summary>
+        private readonly Dictionary<T, object> _pendingRemovals;
+
         #region Dependency Injection
         protected readonly IDelayedStartLauncher DelayedStartLauncher;
         protected readonly IEntityFactory EntityFactory;
@@ -61,6 +70,7 @@
 
             EntitiesInChunklets = new Dictionary<Vector3i, List<T>>();
             EntitiesPool = new Dictionary<long, T>();
+            _pendingRemovals = new Dictionary<T, object>();
         }
 
         /// <summary>
@@ -80,36 +90,42 @@
                 return;
             }
 
-            // With a delay, the view is captured now but the removal work runs later, and
-            // IsDestroyed is checked only at that later moment. On both paths the event is raised
-            // before the references are removed, so handlers still find the view in the pool.
+            // With a delay, the view is captured now but the removal work runs later, and the
+            // view stays in both indexes until then.
             if (mapEntityView.DelayTimeBeforeRemoval > 0)
             {
-                void Action()
-                {
-                    if (mapEntityView.IsDestroyed)
-                    {
-                        return;
-                    }
-
-                    OnEntityRemoved(mapEntityView);
-                    RemoveReferencesToMapEntity(id);
-                    EntityFactory.Release(mapEntityView);
-                }
-
-                DelayedStartLauncher.PerformAction(Action, mapEntityView.DelayTimeBeforeRemoval, true);
+                ScheduleRemoval(id, mapEntityView);
             }
             else
             {
-                if (mapEntityView.IsDestroyed)
-                {
-                    return;
-                }
-
-                OnEntityRemoved(mapEntityView);
-                RemoveReferencesToMapEntity(id);
-                EntityFactory.Release(mapEntityView);
-            }
+                CompleteRemoval(id, mapEntityView);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view with this id is still pooled but has a delayed removal waiting.
+        /// An unknown id gives false.
+        /// </summary>
+        public bool IsRemovalPending(long id)
+        {
+            return EntitiesPool.TryGetValue(id, out var mapEntityView) &&
+                   _pendingRemovals.ContainsKey(mapEntityView);
+        }
+
+        /// <summary>
+        /// Calls off the delayed removal of the view with this id. The view stays in the pool and
+        /// EntityRemoved is not raised for it. A later RemoveEntity call starts a fresh delay.
+        /// </summary>
+        /// <returns>
+        /// True if a waiting removal was called off; false if the id is unknown or no removal was
+        /// waiting for it.
+        /// </returns>
+        public virtual bool CancelRemoval(long id)
+        {
+            // The launched action is not withdrawn from the launcher. It finds its token gone and
+            // does nothing.
+            return EntitiesPool.TryGetValue(id, out var mapEntityView) &&
+                   _pendingRemovals.Remove(mapEntityView);
         }
 
         public void SetObserverPosition(Vector3 observerPosition)
@@ -161,6 +177,8 @@
                     // Each view is dropped from the id index as well, keeping both indexes
                     // consistent before it is released.
                     EntitiesPool.Remove(mapEntityView.MapEntity.Id);
+                    // The view goes now, so a delayed removal still waiting for it lapses.
+                    _pendingRemovals.Remove(mapEntityView);
                     EntityFactory.Release(mapEntityView);
                 }
 
@@ -173,6 +191,8 @@
             // Every pooled view is released first, then both indexes are emptied.
             foreach (var mapEntityView in EntitiesPool.Values)
             {
+                // As in ClearChunkEntities, a delayed removal still waiting for the view lapses.
+                _pendingRemovals.Remove(mapEntityView);
                 EntityFactory.Release(mapEntityView);
             }
 
@@ -297,6 +317,51 @@
             UpdateShadow(mapEntityView);
         }
 
+        private void ScheduleRemoval(long id, T mapEntityView)
+        {
+            // A repeated request shares the token of the one already waiting, so the delay that
+            // runs out first removes the view and the other action finds nothing left to do.
+            if (!_pendingRemovals.TryGetValue(mapEntityView, out var token))
+            {
+                token = new object();
+                _pendingRemovals.Add(mapEntityView, token);
+            }
+
+            void Action()
+            {
+                // After a cancel, a clear or a finished removal the token is gone, or a newer
+                // request has stored another one. Either way this action is out of date.
+                if (!_pendingRemovals.TryGetValue(mapEntityView, out var currentToken) ||
+                    !ReferenceEquals(currentToken, token))
+                {
+                    return;
+                }
+
+                CompleteRemoval(id, mapEntityView);
+            }
+
+            DelayedStartLauncher.PerformAction(Action, mapEntityView.DelayTimeBeforeRemoval, true);
+        }
+
+        private void CompleteRemoval(long id, T mapEntityView)
+        {
+            // Forgotten before the event is raised, because from here on the removal can no
+            // longer be called off.
+            _pendingRemovals.Remove(mapEntityView);
+
+            // For a delayed removal this is checked only now, when the delay has run out.
+            if (mapEntityView.IsDestroyed)
+            {
+                return;
+            }
+
+            // The event is raised before the references are removed, so handlers still find the
+            // view in the pool.
+            OnEntityRemoved(mapEntityView);
+            RemoveReferencesToMapEntity(id);
+            EntityFactory.Release(mapEntityView);
+        }
+
         private void OnEntityRemoved(IMapEntityView mapEntityView)
         {
             EntityRemoved?.Invoke(mapEntityView);
